When a question is marked, only the subjects answered wrong are framed, in the error colour. The pupil sees that something is wrong but not which answer zones would have been right. Showing the errors should optionally frame the answer zones of each wrong subject's first right answer as well, in a colour of their own that can be set per question. Closing the errors must put those answer zones back exactly as they looked before, since they may already carry a colour. Anyone showing errors the way they do today should get the same result as now.

ShowErrorAnswer walks subjectItems, and for each subject whose errorAnswer has a Count above 0 it enables the image and paints it with the card's errorAnswer colour. CloseErrorAnswer turns the image of every subject off again. Neither touches answerItems, so the marking says where the mistake is and nothing about what should have been chosen.

The knowledge needed for the second half is already here. GetCurrentSubjectUIRightAnswer turns the ids in subject.answers[0].answer into zones from answerItems. Its limit is that it always picks the subject through currentSubject, so it can serve one subject only, while the marking has to deal with any number of wrong ones. I want that lookup to take the subject as an argument and let the existing public method pass in the current one. Its result for today's callers stays the same, because the same subject is resolved by the same IndexOf expression and the loop over the ids is untouched.

For the entry point I prefer an optional bool on ShowErrorAnswer over a separate public method. The right zones only make sense together with the wrong subjects, they are chosen by the same condition, and both have to disappear on the same close. A separate method would repeat the loop and the errorAnswer test, and would leave callers to pair two calls correctly. With the default at false, UICardTypeLine's plain question.ShowErrorAnswer() still compiles and frames subjects only. A binding made by name in the Inspector would not benefit from a default argument, so that is worth checking, though the method is probably only called from code.

The colour needs a source. The card's colour set has errorAnswer, but I do not want to assume it has a counterpart for right answers. A public Color field on the question, starting at Color.green, can be tuned in the Inspector like the other public fields and works on existing prefabs without anyone filling it in.

Closing is the delicate part. For subjects, switching the image off is the existing convention and I keep it. For answers that would be wrong: UICardTypeClick sets image.color on answer zones, so an answer may have a look of its own before the errors are shown. Disabling it on close would wipe the pupil's marking. So I record, per framed zone, whether the image was enabled and which colour it had, and put both back on close.

Take a question with three subjects where only the second has an entry in errorAnswer, and its first right answer is the ids 4 and 7. Zone 4 has its image off, zone 7 has it on and blue. Today the call enables the second subject's image in the error colour, and zones 4 and 7 stay as they are. With the option on, the subject is framed the same way, and zones 4 and 7 are both enabled and green. After closing, the subject image is off, zone 4 is off with its former colour, and zone 7 is on and blue again. With the option left out, zones 4 and 7 never change.

Two wrong subjects can share a right zone. Suppose the first and third are both wrong and both list id 5. Without care, the second visit to zone 5 would record it as enabled and green, and a restore that runs through the records in order would end on that, leaving the frame stuck. So a zone that already has a record is skipped: its earlier look is known and it is already painted.

The same trap exists across calls. If errors are shown twice with no close in between, the second call must not take the green frame for the zone's own look. Starting ShowErrorAnswer by restoring whatever is recorded solves this, and it also gives a clear meaning to a later call without the option: the right answers framed earlier go away and only the wrong subjects remain. For callers who never use the option the record is empty, so this step does nothing. Closing without having shown anything is harmless for the same reason.

Only the first right answer is framed. A subject can hold several, as UICardTypeClick indexes into answers, but framing all of them at once would mix alternatives into a set that is not itself a right answer. Using the first matches what GetCurrentSubjectUIRightAnswer already promises. A wrong subject with no right answer at all would fail on answers[0], just as the present lookup does; such a question probably cannot be marked wrong in the first place, so I add no special case.

One limit follows from restoring a remembered look. If other code recolours an answer zone while the errors are showing, closing puts back the older look. I think that is acceptable, since the errors are probably closed before the pupil goes on answering, but a caller that adopts the option should close first and mark picks afterwards.

The comments need to follow. The summary of ShowErrorAnswer has to mention the option and how long the frames last, and CloseErrorAnswer, which has no summary now, deserves one because it does more than hide. The summary of GetCurrentSubjectUIRightAnswer remains true as it stands.

A test should pin down the default call leaving every answer image unchanged, and the option framing exactly the zones of wrong subjects' first right answers and none belonging to correct subjects. It should also cover closing after a zone began enabled with its own colour, a zone shared by two wrong subjects, and two shows followed by a single close, checking both enabled and color each time.

@@ -13,11 +13,30 @@
     public List<UICardRectToggle> subjectItems;
     public List<UICardRectToggle> answerItems;
     /// <summary>
+    /// The colour framing the right answer zones when they are shown with the errors.
+    /// </summary>
+    public Color rightAnswerColor = Color.green;
+    /// <summary>
     /// The subject being answered (the first one; path answers are recorded under it).
     /// </summary>
     public UICardRectToggle currentSubject;
     public ToggleGroup subjectToggleGroup;
     public ToggleGroup answerToggleGroup;
+
+    /// <summary>
+    /// How an answer zone looked before it was framed as a right answer.
+    /// </summary>
+    private struct AnswerLook
+    {
+        public UICardRectToggle zone;
+        public bool enabled;
+        public Color color;
+    }
+
+    /// <summary>
+    /// The answer zones framed now as right answers, each once.
+    /// </summary>
+    private readonly List<AnswerLook> rightAnswerLooks = new List<AnswerLook>();
 
     /// <summary>
     /// Lays a toggle copied from the template on each zone of the question, under parent (the
@@ -68,8 +87,15 @@
     /// </summary>
     public List<UICardRectToggle> GetCurrentSubjectUIRightAnswer()
     {
+        return GetUIRightAnswer(model.subjectItems[subjectItems.IndexOf(currentSubject)]);
+    }
+
+    /// <summary>
+    /// The answer zones of the subject's first right answer, in order.
+    /// </summary>
+    private List<UICardRectToggle> GetUIRightAnswer(SubjectItem subject)
+    {
         List<UICardRectToggle> list = new List<UICardRectToggle>();
-        SubjectItem subject = model.subjectItems[subjectItems.IndexOf(currentSubject)];
         foreach (int id in subject.answers[0].answer)
         {
             UICardRectToggle answer = answerItems.Find(x => x.interactionZone.id == id);
@@ -82,25 +108,66 @@
     }
 
     /// <summary>
-    /// Frames the subjects answered wrong in the error colour.
+    /// Frames the subjects answered wrong in the error colour. With withRightAnswer, the zones
+    /// of each one's first right answer are framed too, in rightAnswerColor, until the errors
+    /// are closed or shown again.
     /// </summary>
-    public void ShowErrorAnswer()
+    public void ShowErrorAnswer(bool withRightAnswer = false)
     {
+        RestoreRightAnswer();
         for (int i = 0; i < subjectItems.Count; i++)
         {
             if (model.subjectItems[i].errorAnswer.Count > 0)
             {
                 subjectItems[i].image.enabled = true;
                 subjectItems[i].image.color = GetComponentInParent<UICardDetail>().card.color.errorAnswer;
+                if (withRightAnswer)
+                {
+                    foreach (UICardRectToggle answer in GetUIRightAnswer(model.subjectItems[i]))
+                    {
+                        FrameRightAnswer(answer);
+                    }
+                }
             }
         }
     }
 
+    /// <summary>
+    /// Frames an answer zone as right, remembering its look. A zone already framed is left alone.
+    /// </summary>
+    private void FrameRightAnswer(UICardRectToggle answer)
+    {
+        if (rightAnswerLooks.Exists(x => x.zone == answer))
+        {
+            return;
+        }
+        rightAnswerLooks.Add(new AnswerLook { zone = answer, enabled = answer.image.enabled, color = answer.image.color });
+        answer.image.enabled = true;
+        answer.image.color = rightAnswerColor;
+    }
+
+    /// <summary>
+    /// Hides the frames of the subjects and gives the framed answer zones their former look.
+    /// </summary>
     public void CloseErrorAnswer()
     {
+        RestoreRightAnswer();
         for (int i = 0; i < subjectItems.Count; i++)
         {
             subjectItems[i].image.enabled = false;
         }
     }
+
+    /// <summary>
+    /// Puts the answer zones framed as right back to the look they had before.
+    /// </summary>
+    private void RestoreRightAnswer()
+    {
+        foreach (AnswerLook look in rightAnswerLooks)
+        {
+            look.zone.image.enabled = look.enabled;
+            look.zone.image.color = look.color;
+        }
+        rightAnswerLooks.Clear();
+    }
 }
